Every command handler on the test form repeats the same two blocks for connection failures: one shows the "No device selected" message for ERROR_DeviceSelected, the other calls Msb_ErrConnection for Err_Stream_Write. There are ten copies, with small formatting differences between them. Changing that message or adding a step means touching every handler, and it is easy to miss one. I want all handlers to decide and report connection failures in one shared place. Each handler should keep its current behaviour: what it writes to its error box, when it returns, and what the delete handler does afterwards.

Each button handler on this form makes its requests through a fresh WR10Commands object and then looks at the returned code. The first two checks are always the same. If the code equals WR10Commands.Error_Response.ERROR_DeviceSelected, the handler shows the "No device selected" box with the code appended and returns. If it equals Err_Stream_Write, it calls Msb_ErrConnection and returns. Any remaining checks are specific to the handler: ErrNone, the file errors, or nothing at all. This pair of checks is copied into the specification read, the program-information read and write, the specification write, the read-all loop, the hard-property read, the file-property read, rename, delete and empty.

The copies are not quite identical, and that is the risk. Some spell the MessageBox arguments with a space before MessageBoxOptions and some without. The read-all loop writes the code into txtErrReadUserProgramSpecification before each of the two messages. The delete handler hides lblwait in both branches, and only after a stream-write error does it also reread the file list. The program-information handlers use their own variable names, Fl_Err and err. Nothing here is wrong today. But the rule "these two codes mean the connection failed" has no single home, so a change to the wording or the set of codes needs ten careful changes.

I plan to split the shared part into two small private members. IsConnectionError is a static predicate that is true for exactly ERROR_DeviceSelected and Err_Stream_Write. ShowConnectionError takes the code and reports it the same way the copies do now. It shows the no-device box for the first code and calls Msb_ErrConnection for the second, in that order, and returns true. For any other code it returns false and shows nothing. A handler then writes `if (ShowConnectionError(Err)) { return; }` and keeps its own chain of else-ifs after that. Those else-ifs now attach to this if in place of the old stream-write branch, so the ErrNone and file-error branches still run only for codes that are not connection failures.

I also looked at folding more into the helper, such as an optional error box to fill or a callback for the file-list reread. Both would make the helper's behaviour depend on its arguments in ways that show up in only one caller. The read-all loop is the only place that writes the box before the message, and delete is the only place with extra cleanup. Those two can test IsConnectionError themselves, or wrap the helper call, and keep their extra steps next to the code they belong to. That keeps ShowConnectionError simple: message or not, true or false.

For read-all, the loop becomes one branch guarded by IsConnectionError. Inside it, the handler first sets txtErrReadUserProgramSpecification to the code and then calls ShowConnectionError, which matches the old order where the box was filled before the message appeared. The handler then returns before the new DataTable is bound, so the previous grid stays as the summary describes. Using the predicate here, and not just testing the helper's return value, matters: the box has to be written before the message, and the helper shows the message as soon as it is called.

For delete, the helper call goes inside the try, exactly where the old pair sat. If it returns true, the handler rereads the file list only when the code is Err_Stream_Write, then sets lblwait.Visible to false and returns. For ERROR_DeviceSelected the old code showed the message, hid the label and returned without a reread, and that stays the same. For Err_Stream_Write the old order was Msb_ErrConnection, reread, hide label, and that order stays too, because the helper has already called Msb_ErrConnection by the time the inner check runs. The comment about the emptied table is still true, so I reword it only to say that the emptying now happens through the helper.

Every other handler keeps what it does around the check. ReadUserProgramSpecification still returns before writing its error box, so the box stays empty from the SetStatus clear, as its comment says. ReadUserProgramInformation, the specification write, ReadHardProperty and ReadFileProperty still write their error box before the check, because those assignments sit outside the part I replace. WriteUserProgramInformation still returns before writing back NoAP and the error code. Rename and empty still go on to their ErrNone and file-error branches.

A concrete case makes this clear. Say rename returns Err_Stream_Write. Today the second branch calls Msb_ErrConnection, which shows the connection help text and clears the rows of the bound file table, and then the handler returns. After the change, ShowConnectionError makes the same Msb_ErrConnection call and returns true, and the handler returns. The user sees the same box and the same emptied grid. Now say rename returns ERROR_REPETITIVE_FILE_NAME. Today neither connection branch matches and the chain reaches the repeated-name message. After the change, the helper returns false without showing anything, the else-if chain is evaluated as before, and the same repeated-name message appears.

A second case is read-all, where program 1 succeeds and program 2 returns ERROR_DeviceSelected. Today the loop writes that code into the error box, shows "No device selected" with the code, and returns. The half-filled table is never bound, so the grid keeps its earlier contents. With the predicate branch the box gets the code, the helper shows the same message, and the handler returns at the same point. If program 2 instead returns some other failure, IsConnectionError is false, the row gets only its number, and firstErr records the code, as before.

The message text in the helper is the exact concatenation the copies use, with "Error" as the caption and the same button, icon, default-button and RightAlign options. The copies that lacked a space between arguments differ only in source formatting, not in the call, so merging them changes nothing on screen. Msb_ErrConnection stays public and unchanged. The Files and FlashAndPower parts of the form call it directly with their own codes, and they must keep getting the message and the cleared file table as they do now.

There are edge cases to check. The check order is kept: ERROR_DeviceSelected is tested before Err_Stream_Write, as every copy does. If the two constants ever had the same value, the no-device message would still win, as it does today. The helper uses the Error_Response members with ==, exactly as the handlers do, so it makes no difference whether they are constants or static fields. Because the helper is private, nothing outside the form can come to depend on it. The partial files can use it later if they want, since they share the class.

I am not changing anything the user or the other partial files can see. No message, no order of side effects, no error box text, and no early-return point changes. The file header that says every handler treats the two codes alike becomes more accurate, because it is now enforced in one place. The Msb_ErrConnection summary, which says it is also reached from handlers that never touch the file list, is still correct through the helper.

Tests should pin down behaviour per handler, not the helper's internals. Each handler, given ERROR_DeviceSelected from a stubbed device, should show the no-device message and leave the file grid alone. Given Err_Stream_Write, it should clear the file table's rows. The read-all handler should leave the previous grid bound and show the failing code in its error box. Delete should reread the file list only for the stream-write case and should always hide lblwait. A non-connection code such as ERROR_FILE_NOT_FOUND from rename, delete or empty should still produce that handler's own message and no connection message.

The work is one pair of private members placed just before Msb_ErrConnection, and ten call sites that each lose between four and six lines. The duplication is what makes the form fragile, and after the change a new handler only needs the one-line check to behave like the others.

@@ -122,14 +122,8 @@
 
             // Both connection codes return before the error box is written at the end, so in these
             // cases it stays empty from the clear above.
-            if (Err == WR10Commands.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + Err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if (Err == WR10Commands.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(Err);
+            if (ShowConnectionError(Err))
+            {
                 return;
             }
             #endregion
@@ -186,14 +180,8 @@
 
             #region Fl_Err != 0
 
-            if (Fl_Err == WR10Commands.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + Fl_Err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if (Fl_Err == WR10Commands.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(Fl_Err);
+            if (ShowConnectionError(Fl_Err))
+            {
                 return;
             }
             #endregion
@@ -224,14 +212,8 @@
             byte NoAP = Convert.ToByte(txt_UpNom.Text);
             WR10Commands objWR10 = new WR10Commands();
             objWR10.WriteUserProgramsInformation(device, NoAP, ref err);
-            if (err == WR10Commands.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if (err == WR10Commands.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(err);
+            if (ShowConnectionError(err))
+            {
                 return;
             }
             // Writes back the parsed byte, so a box holding " 2" shows "2" afterwards.
@@ -297,14 +279,8 @@
             // The write's code goes to the same error box that the specification read handlers
             // use.
             txtErrReadUserProgramSpecification.Text = Err.ToString();
-            if (Err == WR10Commands.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + Err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if (Err == WR10Commands.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(Err);
+            if (ShowConnectionError(Err))
+            {
                 return;
             }
             #endregion
@@ -363,16 +339,11 @@
                 Char UPstatus = ' ';
                 int Upxor = 0;
                 objWR10.ReadUserProgramsSpecification(device, UPnum, ref UPname, ref UPsize, ref UPMDate, ref UPMTime, ref UPsloc, ref UPstatus, ref Upxor, ref Err);
-                if (Err == WR10Commands.Error_Response.ERROR_DeviceSelected)
+                // The code goes into the error box before the connection message is shown.
+                if (IsConnectionError(Err))
                 {
                     txtErrReadUserProgramSpecification.Text = Err.ToString();
-                    MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + Err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return;
-                }
-                else if (Err == WR10Commands.Error_Response.Err_Stream_Write)
-                {
-                    txtErrReadUserProgramSpecification.Text = Err.ToString();
-                    Msb_ErrConnection(Err);
+                    ShowConnectionError(Err);
                     return;
                 }
                 else if (Err == WR10Commands.Error_Response.ErrNone)
@@ -427,14 +398,8 @@
             txtErrReadHardProperty.Text = Err.ToString();
 
 
-            if (Err == WR10Commands.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + Err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if (Err == WR10Commands.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(Err);
+            if (ShowConnectionError(Err))
+            {
                 return;
             }
             // Reached for ErrNone and for any other code besides the two above. A failed read can
@@ -464,14 +429,8 @@
                 // leaves there, not necessarily the empty one created above.
                 objWR10.ReadFileProperty(device, ref fNOF, ref fNOUC, ref dtFileName, ref Err);
                 txtReadErrFileProperty.Text = Err.ToString();
-                if (Err == WR10Commands.Error_Response.ERROR_DeviceSelected)
-                {
-                    MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + Err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
-                    return;
-                }
-                else if (Err == WR10Commands.Error_Response.Err_Stream_Write)
-                {
-                    Msb_ErrConnection(Err);
+                if (ShowConnectionError(Err))
+                {
                     return;
                 }
                 else if (Err == WR10Commands.Error_File.ERROR_MAX_NOF)
@@ -528,14 +487,8 @@
             WR10Commands objWR10 = new WR10Commands();
             
             objWR10.Rename_File(device, FlName, NewName, ref Err);
-            if (Err == WR10Commands.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + Err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if (Err == WR10Commands.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(Err);
+            if (ShowConnectionError(Err))
+            {
                 return;
             }
             else if (Err == WR10Commands.Error_Response.ErrNone)
@@ -599,18 +552,14 @@
                 lblwait.Refresh();
                 WR10Commands objWR10 = new WR10Commands();
                 objWR10.Delete_File(device, fl_FileName, fl_DelPhic, maxfilesize, ref Err);
-                if (Err == WR10Commands.Error_Response.ERROR_DeviceSelected)
-                {
-                    MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + Err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    lblwait.Visible = false;
-                    return;
-                }
-                else if (Err == WR10Commands.Error_Response.Err_Stream_Write)
-                {
-                    Msb_ErrConnection(Err);
-                    // Msb_ErrConnection has just emptied the file table, and this reread refills
-                    // the grid if the device answers.
-                    btnReadFileProperty_Click(sender, e);
+                if (ShowConnectionError(Err))
+                {
+                    if (Err == WR10Commands.Error_Response.Err_Stream_Write)
+                    {
+                        // ShowConnectionError has just emptied the file table through
+                        // Msb_ErrConnection, and this reread refills the grid if the device answers.
+                        btnReadFileProperty_Click(sender, e);
+                    }
                     lblwait.Visible = false;
                     return;
                 }
@@ -674,14 +623,8 @@
             bool fl_DelPhic = chkDeletePhysically.Checked;
             WR10Commands objWR10 = new WR10Commands();
             objWR10.Empty_File(device, fl_FileName, ref Err);
-            if (Err == WR10Commands.Error_Response.ERROR_DeviceSelected)
-            {
-                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + Err, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if (Err == WR10Commands.Error_Response.Err_Stream_Write)
-            {
-                Msb_ErrConnection(Err);
+            if (ShowConnectionError(Err))
+            {
                 return;
             }
             else if (Err == WR10Commands.Error_Response.ErrNone)
@@ -723,6 +666,37 @@
         }
 
         /// <summary>
+        /// True for the two codes that every command handler treats as a connection failure:
+        /// ERROR_DeviceSelected and Err_Stream_Write.
+        /// </summary>
+        private static bool IsConnectionError(int err)
+        {
+            return err == WR10Commands.Error_Response.ERROR_DeviceSelected
+                || err == WR10Commands.Error_Response.Err_Stream_Write;
+        }
+
+        /// <summary>
+        /// Reports a connection failure and returns true, so the calling handler can return at
+        /// once. ERROR_DeviceSelected shows the no-device message, and Err_Stream_Write calls
+        /// Msb_ErrConnection, which also empties the file list. Any other code shows nothing and
+        /// returns false, leaving the handler to deal with it.
+        /// </summary>
+        private bool ShowConnectionError(int err)
+        {
+            if (err == WR10Commands.Error_Response.ERROR_DeviceSelected)
+            {
+                MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + err, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return true;
+            }
+            if (err == WR10Commands.Error_Response.Err_Stream_Write)
+            {
+                Msb_ErrConnection(err);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the connection help message with the given code and then clears the file list. It
         /// is public and is also called from handlers that never touch the file list, so any
         /// connection error empties the grid's rows.
